The resistance limit handlers carry the same eight-entry table of range multipliers three separate times. It appears once each for the high limit, the high reference and the low limit, as long switch statements on the resistance range index. If a range is added or a multiplier corrected, all three copies have to be changed identically, and nothing catches a copy that drifts. The mapping from resistance range to multiplier should be defined once and used by all three handlers. The values sent to the meter and the stored parameters must stay exactly what they are today for every range selection.

Three handlers convert a resistance limit for the meter: edtHRR_ValueChanged, in both its high/low branch and its reference branch, and edtLRR_ValueChanged in its high/low branch. Each one looks at cbxRRange.SelectedIndex and multiplies the edit control's value by a factor that depends on the selected range. The product then goes into FSetParamter and is sent as a CALC:LIM:RES command. The factors are the same in all three places: index 0 and 1 give 10000, 2 gives 1000, 3 gives 100, 4 gives 10000, 5 gives 1000, 6 gives 100 and 7 gives 10. In each place this table is spelled out as a switch of about twenty-five lines that differ only in the target field and the control being read.

The cost is maintenance, not today's behaviour. The table is one fact about the instrument's resistance ranges, but it lives in three copies. If someone adjusts the factor for range 7 in the upper-limit branch and forgets the reference branch, the instrument gets two different scalings for the same range and nothing fails visibly. The three copies are also long enough that comparing them by eye is tedious. This is the main reason the handlers are hard to read.

I want the multipliers in one ordered table, indexed by the combo box position, and a small helper that looks up the factor for the current cbxRRange selection. Each of the three call sites then shrinks to a lookup and a single assignment. I am deliberately limiting this to the resistance side. The voltage handlers have a short four-entry table whose copies are easy to check, while the resistance table is twice as long and appears three times. That is where the duplication actually hurts.

A data table suits this better than a shared switch. The factors are pure data: one integer per range position. An array written in range order reads like the instrument's range list. A new range becomes one more number at the end, not another case/assignment/break triple. I will make it a static readonly field named FiResistanceRangeScale, following the F-prefix convention of the other fields in this form such as FiHardwareAddr and FsDecimalPoint, with a short comment in the same style as the existing comments.

The subtle part is an index the switch does not handle. Today, if SelectedIndex is -1 (nothing selected) or somehow above 7, no case matches and the switch does nothing. The FSetParamter field keeps its previous value, and the code below it still formats that old value and writes it to the meter. I do not want to change that behaviour here, so the helper must not invent a factor such as 0 or 1 for unknown indexes. It will return a bool and pass the factor through an out parameter. At each call site the assignment only happens when the lookup succeeds. For any index outside the table the field is left alone and the same stale value goes out, exactly as before.

I considered having the helper take the edit value and return the scaled double directly. I rejected it because I do not want to pin down the type of edtHRR.Value and edtLRR.Value in a new signature. Today the code multiplies Value by an integer literal and stores the result in a double field. If the helper hands back an int and the call site multiplies Value by that int, the arithmetic is the same as now, value type included. That keeps the conversion bit-for-bit unchanged whatever numeric type the control exposes.

The helper reads cbxRRange.SelectedIndex itself, since every caller passes exactly that. It checks the index against zero and against the array length, so the bound follows the table automatically when an entry is added. It sets the out value to 0 on the failure path only to satisfy definite assignment. Callers never use it in that case because they test the return value first.

At the call sites I declare a local int for the factor inside each branch. In edtHRR_ValueChanged the high/low branch and the reference branch are separate blocks, so each can declare its own local without a clash. Everything after the old switch stays as it is: the ToString of the field, the replacement of FsDecimalPoint with a dot, the WriteCmd with CALC:LIM:RES:UPP, REF or LOW, and the 50 ms sleep inside the lock. The percent branch of edtLRR_ValueChanged never used the table and stores edtLRR.Value unscaled as fRModeLRef. I leave it untouched.

Two concrete cases show the results are unchanged. With cbxRRange at index 3 and an upper limit of 2.5 in the edit box, the current switch picks the case 3 multiplier of 100 and stores 250 in fRModeHR. The new lookup reads element 3 of the table, which is also 100, and stores 250 as well, so the command text is identical. With index 7 and a low limit of 1.5, the old code multiplies by 10 and sends 15. The table's last element is 10, so the new code also sends 15.

The unmatched case works the same way. Say fRModeHRef already holds 500 and the combo box has no selection, so SelectedIndex is -1. The old switch skips every case, and "CALC:LIM:RES:REF 500" goes out. With the new code the helper returns false, the assignment is skipped, fRModeHRef stays 500, and the same command is written.

None of this reaches callers outside the form. The handlers are private event handlers wired up by the designer, and their names and signatures do not change. CSetParamter keeps its public fields, and the form still creates it the same way during startup. The plugin keeps constructing PV5100Form with the hardware address and measure data as it does now. No SCPI command text, no parameter field and no delay changes. Only the internal way the factor is chosen is different.

For a test, the key thing to pin down is the full table. For every index from 0 through 7, an upper limit, a reference and a low limit should produce the same stored value and the same CALC:LIM:RES command string as the old switch. Simple inputs such as 1 make each factor obvious. A case with SelectedIndex at -1 and one past the last entry should confirm that the field keeps its prior value and that value is what gets sent. The percent branch of the low-limit handler should still send the raw edit value under CALC:LIM:RES:PERC.

One thing still needs checking by hand: that cbxRRange really lists its ranges in the order the table assumes. The table copies the existing switch cases exactly, so the order of the combo box items is probably already what these numbers describe, and the new code depends on that no more than the old code did. If the combo box ever gets more items, the helper's bounds check treats the new positions as unknown, like the old switch did, until a factor is appended.

Overall, about seventy-five lines of repeated case labels become one array, a short lookup method and three two-line assignments. The behaviour stays identical for valid, missing and out-of-range selections, and the resistance scaling has a single source of truth.

@@ -8,6 +8,21 @@
 		private delegate void UpdateCommnuicationError();
 		private delegate void UpdateMeterValue();
 
+		// 電阻檔位對應的倍率, 依 cbxRRange 的索引排列
+		private static readonly int[] FiResistanceRangeScale = { 10000, 10000, 1000, 100, 10000, 1000, 100, 10 };
+
+		private bool GetResistanceRangeScale(out int iScale)
+		{
+			int iIndex = cbxRRange.SelectedIndex;
+			if (iIndex < 0 || iIndex >= FiResistanceRangeScale.Length)
+			{
+				iScale = 0;
+				return false;
+			}
+			iScale = FiResistanceRangeScale[iIndex];
+			return true;
+		}
+
 		private void edtHVV_ValueChanged(object sender, EventArgs e)
 		{
             if (FbInitSet == true)
@@ -116,62 +131,18 @@
                 String sValue;
                 if (rdbRModeHL.Checked)
                 {
-                    switch (cbxRRange.SelectedIndex)
-                    {
-                        case 0:
-                        case 1:
-                            FSetParamter.fRModeHR = edtHRR.Value * 10000;
-                            break;
-                        case 2:
-                            FSetParamter.fRModeHR = edtHRR.Value * 1000;
-                            break;
-                        case 3:
-                            FSetParamter.fRModeHR = edtHRR.Value * 100;
-                            break;
-                        case 4:
-                            FSetParamter.fRModeHR = edtHRR.Value * 10000;
-                            break;
-                        case 5:
-                            FSetParamter.fRModeHR = edtHRR.Value * 1000;
-                            break;
-                        case 6:
-                            FSetParamter.fRModeHR = edtHRR.Value * 100;
-                            break;
-                        case 7:
-                            FSetParamter.fRModeHR = edtHRR.Value * 10;
-                            break;
-                    }
+                    int iScale;
+                    if (GetResistanceRangeScale(out iScale))
+                        FSetParamter.fRModeHR = edtHRR.Value * iScale;
                     sValue = FSetParamter.fRModeHR.ToString();
                     sValue = sValue.Replace(FsDecimalPoint, ".");
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CALC:LIM:RES:UPP " + sValue);
                 }
                 else
                 {
-                    switch (cbxRRange.SelectedIndex)
-                    {
-                        case 0:
-                        case 1:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 10000;
-                            break;
-                        case 2:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 1000;
-                            break;
-                        case 3:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 100;
-                            break;
-                        case 4:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 10000;
-                            break;
-                        case 5:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 1000;
-                            break;
-                        case 6:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 100;
-                            break;
-                        case 7:
-                            FSetParamter.fRModeHRef = edtHRR.Value * 10;
-                            break;
-                    }
+                    int iScale;
+                    if (GetResistanceRangeScale(out iScale))
+                        FSetParamter.fRModeHRef = edtHRR.Value * iScale;
                     sValue = FSetParamter.fRModeHRef.ToString();
                     sValue = sValue.Replace(FsDecimalPoint, ".");
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CALC:LIM:RES:REF " + sValue);
@@ -194,31 +165,9 @@
                 GlobalVariable.LockSession.WaitOne();
                 if (rdbRModeHL.Checked)
                 {
-                    switch (cbxRRange.SelectedIndex)
-                    {
-                        case 0:
-                        case 1:
-                            FSetParamter.fRModeLR = edtLRR.Value * 10000;
-                            break;
-                        case 2:
-                            FSetParamter.fRModeLR = edtLRR.Value * 1000;
-                            break;
-                        case 3:
-                            FSetParamter.fRModeLR = edtLRR.Value * 100;
-                            break;
-                        case 4:
-                            FSetParamter.fRModeLR = edtLRR.Value * 10000;
-                            break;
-                        case 5:
-                            FSetParamter.fRModeLR = edtLRR.Value * 1000;
-                            break;
-                        case 6:
-                            FSetParamter.fRModeLR = edtLRR.Value * 100;
-                            break;
-                        case 7:
-                            FSetParamter.fRModeLR = edtLRR.Value * 10;
-                            break;
-                    }
+                    int iScale;
+                    if (GetResistanceRangeScale(out iScale))
+                        FSetParamter.fRModeLR = edtLRR.Value * iScale;
                     String sValue = FSetParamter.fRModeLR.ToString();
                     sValue = sValue.Replace(FsDecimalPoint, ".");
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CALC:LIM:RES:LOW " + sValue);
